Every tool description for the AVR GNU toolchain puts its display name together on its own. Each Create method repeats the width, language and role steps, and the language part is supplied in three different ways. The 8-bit and 32-bit assembler methods are also near copies of each other. A change to the naming scheme has to be repeated seven times and can easily drift. We want the naming rule, and what the two assemblers have in common, each decided in a single place. All display names, accepted input extensions, output extensions and existing method signatures must stay exactly as they are.

All seven Create methods build the display name themselves. Each calls string.Format with displayNameFormat, turns a width flag into text through GetBitDescription, supplies something for the language and adds a role word such as "Linker". The format string is shared, but the knowledge of how to fill it is not. Anyone who reorders the slots or adds one has to visit seven call sites and get each right.

The language slot is where the copies already differ. The C compiler passes the enum value Language.C straight into string.Format, the C++ compiler passes the literal "C++", and the other five go through GetLanguageDescription. These agree today because formatting the enum value prints "C", which is also what GetLanguageDescription returns for it. That agreement is a coincidence of three spellings. If someone altered the text in GetLanguageDescription, the linker and archiver would follow and the two compilers would not.

There is also a weakness in how string.Format takes its arguments. They are plain objects matched by position, so swapping the width and language texts at one site compiles cleanly and only shows as an odd name in the user interface. A helper that takes a bool for the width and a Language for the language lets the compiler reject that mistake for the methods that have a Language value at hand.

So I want one method, FormatDisplayName, that owns the slots. Its main form takes is8Bit, a Language and the role, and resolves the language through GetLanguageDescription. It hands over to a second form that takes the language as text and is the only place that calls string.Format. The width text is derived there too, so no Create method has to call GetBitDescription any more.

The text form exists mainly for the C++ compiler. I could pass an enum member there instead, and a comment in the linker method does mention Language.CPP. But no executable line I am touching uses that member, so its exact spelling would still have to be checked against the enum. A CppDescription constant shared by GetLanguageDescription and the C++ compiler gives the same protection against drift without depending on that. Both then say "C++" because they read the same constant.

The format itself is a mutable instance field, although nothing in these methods has a reason to assign it. Since the helpers around it, GetBitDescription and GetLanguageDescription, are static, I want FormatDisplayName to be static as well, and that requires the format to be static or constant. A constant is the honest description: DisplayNameFormat is a fixed piece of text. The field is private, so renaming it in the usual constant style cannot affect another class.

Take the C compiler with is8Bit true. At present GetBitDescription returns an empty string, Language.C prints as "C", the role is "Compiler", and the format "AVR{0}/GNU {1} {2}" yields "AVR/GNU C Compiler". With the helper, GetLanguageDescription(Language.C) returns "C" from the enum's own ToString, the width is again empty, and the result is the same "AVR/GNU C Compiler". With false, both routes give "AVR32/GNU C Compiler".

The assembler pair deserves the same treatment one level up. Create8AssemblerInformation and Create32AssemblerInformation both build an "Assembler" name, both pass an empty output extension, and both ask for an AssemblerToolInformation. They differ in only two facts: the width, and the input extensions, where the 8-bit one lists ".s" and ".S" and the 32-bit one only ".s". A private CreateAssemblerInformation can hold the common part while each public-facing method states just its two facts. For Create32AssemblerInformation with Language.C, the present lines give "AVR32/GNU C Assembler" and a list holding ".s"; the shared method receives false and that same list, so it arrives at the same description.

It is tempting to derive the extension list from the width inside that shared method, but I prefer to pass it in. The difference in ".S" handling looks deliberate, since a comment in the 32-bit method points it out, and it reads best right where each assembler is described. I keep that comment there. I also keep both existing methods rather than replacing them with one flagged method, because callers elsewhere in the assembly probably use those names.

I considered going further and wrapping the inherited generic Create so that every tool goes through a single helper. That would need a type parameter, and Create probably carries a constraint that I would have to repeat correctly. The remaining methods also differ in extensions and output, so such a wrapper would mostly shuffle arguments around. The assembler pair is the only place where two methods return the same type with the same role, so it is the only place where sharing pays.

Edge cases come out unchanged. A Language value other than Language.C still appears as "C++", because that branch keeps its condition and only reads the text from the constant. The preprocessing assembler still fixes the width to the 32 form by passing false. The tool path goes on to Create untouched in the assembler methods, just as before. The comment in the C compiler method that says the language slot gets Language.C directly would become untrue, so it has to be reworded to keep only the two example names.

A test should pin the exact names, since those are what a user reads: both widths for each compiler, both widths and both languages for the linker and archiver, and the fixed widths for the preprocessing assembler and the two assemblers. It should also check that the 8-bit assembler accepts ".s" and ".S", that the 32-bit one accepts only ".s", and that both still declare an empty output extension. Written against the present behaviour first, such a test shows directly that moving the logic changes nothing a caller can observe.

@@ -18,7 +18,12 @@
 		/// Slot 0 is the width text, slot 1 the language and slot 2 the tool role; for example
 		/// ("32", "C++", "Linker") gives "AVR32/GNU C++ Linker".
 		/// </summary>
-		private string displayNameFormat = "AVR{0}/GNU {1} {2}";
+		private const string DisplayNameFormat = "AVR{0}/GNU {1} {2}";
+
+		/// <summary>
+		/// Text for the language slot of every tool that is not a plain C tool.
+		/// </summary>
+		private const string CppDescription = "C++";
 
 		/// <summary>
 		/// The 8-bit case returns an empty string, so nothing follows "AVR" ("AVR/GNU …"); any
@@ -34,21 +39,37 @@
 		/// </summary>
 		private static string GetLanguageDescription(Language language)
 		{
-			return language == Language.C ? language.ToString() : "C++";
+			return language == Language.C ? language.ToString() : CppDescription;
+		}
+
+		/// <summary>
+		/// Composes the display name of a tool for the given language; for example
+		/// (true, Language.C, "Archiver") gives "AVR/GNU C Archiver".
+		/// </summary>
+		private static string FormatDisplayName(bool is8Bit, Language language, string toolRole)
+		{
+			return FormatDisplayName(is8Bit, GetLanguageDescription(language), toolRole);
+		}
+
+		/// <summary>
+		/// Fills the slots of the shared format. This is the only place that knows their order.
+		/// </summary>
+		private static string FormatDisplayName(bool is8Bit, string languageText, string toolRole)
+		{
+			return string.Format(DisplayNameFormat, GetBitDescription(is8Bit), languageText, toolRole);
 		}
 
 		internal CCompilerToolInformation CreateCCompilerInformation(string fullPathToTool, bool is8Bit)
 		{
-			// The language slot gets Language.C directly; with is8Bit true this gives "AVR/GNU C
-			// Compiler", with false "AVR32/GNU C Compiler".
-			var displayName = string.Format(displayNameFormat, GetBitDescription(is8Bit), Language.C, "Compiler");
+			// With is8Bit true this gives "AVR/GNU C Compiler", with false "AVR32/GNU C Compiler".
+			var displayName = FormatDisplayName(is8Bit, Language.C, "Compiler");
 			var fileTypes = new List<string>() { ".c", ".C", ".h" };
 			return Create<CCompilerToolInformation>(fullPathToTool, fileTypes, ".o", displayName);
 		}
 
 		internal CppCompilerToolInformation CreateCppCompilerInformation(string fullPathToTool, bool is8Bit)
 		{
-			var displayName = string.Format(displayNameFormat, GetBitDescription(is8Bit), "C++", "Compiler");
+			var displayName = FormatDisplayName(is8Bit, CppDescription, "Compiler");
 			// Lowercase .c and .h are listed next to .cpp, so C sources also match this entry;
 			// both compilers declare .o as output.
 			var fileTypes = new List<string>() { ".c", ".h", ".cpp", ".CPP" };
@@ -57,7 +78,7 @@
 
 		internal LinkerToolInformation CreateLinkerInformation(string fullPathToTool, Language language , bool is8Bit)
 		{
-			var displayName = string.Format(displayNameFormat, GetBitDescription(is8Bit), GetLanguageDescription(language), "Linker");
+			var displayName = FormatDisplayName(is8Bit, language, "Linker");
 			// Takes object files and declares .elf as output; for example (Language.CPP, false) is
 			// named "AVR32/GNU C++ Linker".
 			return Create<LinkerToolInformation>(fullPathToTool, new[] { ".o" }, ".elf", displayName);
@@ -65,7 +86,7 @@
 
 		internal ArchiverToolInformation CreateArchiverInformation(string fullPathToTool, Language language, bool is8Bit)
 		{
-			var displayName = string.Format(displayNameFormat, GetBitDescription(is8Bit), GetLanguageDescription(language), "Archiver");
+			var displayName = FormatDisplayName(is8Bit, language, "Archiver");
 			var fileTypes = new List<string>() { ".o" };
 			// Object files in, .a archive out.
 			return Create<ArchiverToolInformation>(fullPathToTool, fileTypes, ".a", displayName);
@@ -75,8 +96,7 @@
 		{
 			// Width is always the 32 form here; for example Language.C gives "AVR32/GNU C
 			// Preprocessing Assembler".
-			var displayName = string.Format(displayNameFormat, GetBitDescription(false), GetLanguageDescription(language), 
-				"Preprocessing Assembler");
+			var displayName = FormatDisplayName(false, language, "Preprocessing Assembler");
             var fileTypes = new List<string>() { ".x", ".X", ".S" };
             // No output extension is declared; an empty string is passed instead.
             return Create<PreprocessingAssemblerToolInformation>(fullPathToTool, fileTypes, string.Empty, displayName);
@@ -85,20 +105,28 @@
 		internal AssemblerToolInformation Create8AssemblerInformation(string fullPathToTool, Language language)
 		{
 			// Width is fixed to 8-bit; Language.CPP gives "AVR/GNU C++ Assembler".
-			var displayName = string.Format(displayNameFormat, GetBitDescription(true), GetLanguageDescription(language), 
-				"Assembler");
 			var fileTypes = new List<string>() { ".s", ".S" };
-			return Create<AssemblerToolInformation>(fullPathToTool, fileTypes, string.Empty, displayName);
+			return CreateAssemblerInformation(fullPathToTool, language, true, fileTypes);
 		}
 
 		internal AssemblerToolInformation Create32AssemblerInformation(string fullPathToTool, Language language)
 		{
 			// Same name pattern as the 8-bit version but with the 32 width.
-			var displayName = string.Format(displayNameFormat, GetBitDescription(false), GetLanguageDescription(language),
-				"Assembler");
 			// Accepts only lowercase .s, while the 8-bit assembler also takes .S.
-			var aliases = new List<string>() { ".s" };
-			return Create<AssemblerToolInformation>(fullPathToTool, aliases, string.Empty, displayName);
+			var fileTypes = new List<string>() { ".s" };
+			return CreateAssemblerInformation(fullPathToTool, language, false, fileTypes);
+		}
+
+		/// <summary>
+		/// Common part of the 8-bit and 32-bit assemblers, which differ only in the width and in
+		/// the input extensions they accept.
+		/// </summary>
+		private AssemblerToolInformation CreateAssemblerInformation(string fullPathToTool, Language language, bool is8Bit,
+			List<string> fileTypes)
+		{
+			var displayName = FormatDisplayName(is8Bit, language, "Assembler");
+			// No output extension is declared; an empty string is passed instead.
+			return Create<AssemblerToolInformation>(fullPathToTool, fileTypes, string.Empty, displayName);
 		}
 	}
 }
